A city entry in the sentinel search list counts down a march that is heading to it, but the countdown has no proper ending. The time text freezes at about one second, and the entry goes on saying that troops are marching long after they have arrived. Nothing marks the last moments either, so an imminent arrival looks like a distant one. The countdown should run to the end, and the coming-march display should then clear itself. During the last ten seconds the entry should offer a bindable signal that its layout can use for a highlight.

When the linked march has direction HERE, CreateControls sets MarchComing to true, puts the MarchTroops text into CapturedInfoText and calls MarchWaitHandler. The handler writes the remaining seconds to TimeLeft and asks for another call in 0.3 seconds, but only while RemainingTime is greater than 1. Once the value is 1 or lower it writes the text one final time and schedules nothing more.

That condition is the cause of the frozen display. The handler is what keeps this row up to date, and it retires one second early without touching the values that announced the march. MarchComing stays true, CapturedInfoText still speaks of marching troops, and TimeLeft keeps whatever the last call wrote. A player who leaves the list open sees a march that is permanently about to arrive.

Take a march with 1 second left. At present TimeLeft gets the text for 1, no wait is set, and the row stays that way. With the new handler TimeLeft gets the same text, the arriving-soon flag is true, and another call follows 0.3 seconds later. When a call then reads 0, MarchComing and the flag go to false and TimeLeft becomes empty. For a march with 12 seconds left, the text is the same under both versions and the flag is false; it turns true at the first call that reads 10 or less.

The end has to be decided inside the handler, because that is where the remaining time is read on every tick. A second wait timed to the expected arrival would need its own key and its own clean-up, and it would drift if the march were sped up after the entry was built. Reading the live value each time avoids both problems. I also read RemainingTime once into a local, so the text, the flag and the stop decision all rest on the same number within a call.

Running past the last second brings in a case that the old bound mostly avoided. The march object may be turned around by the game when it arrives, in which case RemainingTime could suddenly describe the journey back. I infer this rather than know it, but the check is cheap: the handler compares Direction with HERE again on every call and ends the countdown if it differs. Without it, the row could start counting a departing march under a label for a coming one.

For the highlight I want a separate bindable bool, MarchArrivingSoon, in the same shape as the existing properties, with a backing Property, a public accessor for it and a plain get and set. Layouts probably bind by property name, so an additional one leaves present layouts alone. Folding the signal into TimeLeft, for example by colouring the string, would change text that is already displayed and would force one presentation on every layout. The limit of ten seconds is a private constant next to the constructor, since nothing here suggests that different kinds of city need different limits.

CapturedInfoText needs more care than the other values. Its name suggests a use beyond coming marches, and a subclass may well write its own text there after the base controls are created. So the ending clears it only if it still equals the MarchTroops text that CreateControls put there. MarchComing, MarchArrivingSoon and TimeLeft describe the march alone, so they are reset without a condition.

An entry can also be built for a march whose time is already 0. CreateControls then sets MarchComing and the text, and the immediate call to the handler takes both back before the method goes on. No wait is registered in that case. I prefer this to a second time check in CreateControls, because a single place then decides what counts as arrived. A short comment at the point where the values are set tells the reader that the handler may withdraw them.

The wait keeps its 0.3 second interval and its key built from the march's hash code, so whatever stops it by that key should work as before. The withdraw button also stays after arrival: troops standing in a friendly city can presumably still be called back, and rebuilding the buttons is a different matter. The sentinel item resolves CityLocation with the world location data, and since the constructor signature stays as it is, that call is unaffected. It still has to be checked that RemainingTime really reaches 0 and is not held at a higher floor; if it were, the handler would simply go on ticking.

A test should drive the handler with remaining times of 11, 10, 1 and 0. It should expect the flag to be false at 11 and true at 10 and 1, with a new wait each time, and at 0 a cleared row with no wait. Two more cases are worth pinning down: a direction other than HERE while time remains must clear the row, and a CapturedInfoText replaced by a subclass must survive the ending.

@@ -74,6 +74,21 @@
         set { this.CapturedInfoTextProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True while a march heading here has at most MarchArrivingSoonSeconds left, so that the UI
+    /// can highlight the countdown; false again once the march has arrived.
+    /// </summary>
+    private readonly Property<bool> _privateMarchArrivingSoonProperty = new Property<bool>();
+    public Property<bool> MarchArrivingSoonProperty
+    {
+        get { return this._privateMarchArrivingSoonProperty; }
+    }
+    public bool MarchArrivingSoon
+    {
+        get { return this.MarchArrivingSoonProperty.GetValue(); }
+        set { this.MarchArrivingSoonProperty.SetValue(value); }
+    }
+
     private readonly Property<string> _privateTimeLeftProperty = new Property<string>();
     public Property<string> TimeLeftProperty
     {
@@ -105,6 +120,11 @@
     /// MarchWaitHandler registered its wait under.
     /// </summary>
     private Data.MarchData _currentMarch;
+
+    /// <summary>
+    /// Remaining seconds at or below which a coming march counts as arriving soon.
+    /// </summary>
+    private const int MarchArrivingSoonSeconds = 10;
 
     protected CityLocation(Data.WorldLocationData worldLocationData)
         : base(worldLocationData, "BuildingsPanel/Sentinel/SearchTab/Item/Locations/CityLocation")
@@ -206,6 +226,8 @@
 
             if (_currentMarch.Direction == Braredex.Vikings.Server.API.MarchDirection.HERE)
             {
+                // MarchWaitHandler takes these values back once the march has arrived, which can
+                // be during the call below.
                 MarchComing = true;
                 CapturedInfoText = Language.WatchTower_Dialog.MarchTroops;
                 MarchWaitHandler();
@@ -246,9 +268,9 @@
     }
 
     /// <summary>
-    /// Shows the stored march's remaining seconds and schedules itself again after 0.3 s under the
-    /// same key while more than one second remains; at 1 s the text is updated once more and no
-    /// wait is set.
+    /// Shows the stored march's remaining seconds, updates MarchArrivingSoon and schedules itself
+    /// again after 0.3 s under the same key. When no time remains, or the march is no longer
+    /// heading here, the coming march display is cleared and no wait is set.
     /// </summary>
     private void MarchWaitHandler()
     {
@@ -258,9 +280,33 @@
         if (_currentMarch == null)
             return;
 
-        TimeLeft = Helper.SecondsToString(_currentMarch.RemainingTime);
-
-        if (_currentMarch.RemainingTime > 1)
-            Helper.Wait(0.3f, MarchWaitHandler, "march" + _currentMarch.GetHashCode());
+        var remainingTime = _currentMarch.RemainingTime;
+
+        // The direction is checked on every call, because the march can turn around between two
+        // calls and its remaining time would then belong to another journey.
+        if (remainingTime <= 0 || _currentMarch.Direction != Braredex.Vikings.Server.API.MarchDirection.HERE)
+        {
+            EndMarchCountdown();
+            return;
+        }
+
+        TimeLeft = Helper.SecondsToString(remainingTime);
+        MarchArrivingSoon = remainingTime <= MarchArrivingSoonSeconds;
+
+        Helper.Wait(0.3f, MarchWaitHandler, "march" + _currentMarch.GetHashCode());
+    }
+
+    /// <summary>
+    /// Clears what CreateControls and MarchWaitHandler set for a coming march. CapturedInfoText is
+    /// cleared only while it still holds the march text, so a text set by a subclass is kept.
+    /// </summary>
+    private void EndMarchCountdown()
+    {
+        MarchComing = false;
+        MarchArrivingSoon = false;
+        TimeLeft = string.Empty;
+
+        if (CapturedInfoText == Language.WatchTower_Dialog.MarchTroops)
+            CapturedInfoText = string.Empty;
     }
 }
